In the markets window, the buttons for deleting, editing, making default and clearing default can do nothing at all, with no explanation. This happens when the selected market is already marked for deletion, when it is already the user's default, or when there is no default on it to clear. The user cannot tell a refused request from a broken button.

Whenever one of these four requests is refused for such a reason, the user should be told which reason applies. When a request is allowed, and which changes get committed, must stay as it is.

The four handlers that act on the selected market each guard their work with one compound condition. Delete requires that ValidateMarket passes, that MarkedForDeletion is false and that ConfirmYesNo agrees. Edit requires the first two. Set default and clear default add a check of IsDefaultForCurrentUser, negated in one and plain in the other. If any operand is false, the body is skipped and the handler ends, because there is no else branch anywhere.

That is right as a guard but poor as an answer to a click. A false result from ValidateMarket probably already comes with a message, since the helper receives the window as its first argument, though that is an inference from the call. A false result from either flag certainly produces nothing: these are plain property reads in an if statement. The user clicks, and the window looks exactly as it did before.

Take a selected market with MarkedForDeletion true and IsDefaultForCurrentUser false. Clicking delete today evaluates validation to true, then the negated flag to false, and stops there. No question is asked, nothing is committed and nothing is shown. With the new code the same click shows "This market is already marked for deletion." and then stops, still without a question and still without a commit.

Now take a market with MarkedForDeletion false and IsDefaultForCurrentUser true, and click set default. Today the third operand is false and the handler falls through silently. Afterwards the user reads "This market is already your default market." Clicking clear default on that same market passes every check in both versions and goes on to ClearDefaultMarket and the commit, with no new message in between.

The cause is that a boolean condition knows only whether to go on, not why it stopped. So I want each request to be able to produce its reason, and the decision to follow from whether there is one. A small function per request takes the market and returns the text of the refusal, or null when nothing stands in the way. That keeps the rule and its explanation in the same place, so they cannot drift apart.

One shared method, CanChangeSelectedMarket, then does what all four handlers have in common: it validates the selection, asks for the reason, shows it if there is one and returns whether the handler may proceed. The alternative closest to the present shape is an else branch in each handler, but an else cannot tell which operand failed. It would have to test the flags a second time, and it would also run when the user simply answers no to the delete question.

Another option is to disable the buttons when a request does not apply. That takes markup and change notification from the market object for both flags, and I would have to check whether such notification exists. A greyed button also still does not say why it is grey. A message at the moment of the click needs only what the handlers already read, so I prefer it here.

Order matters in two spots. Validation has to stay first, because the reason functions read properties of the market and must not be given a selection that failed validation. The confirmation for delete has to stay last, outside the shared method, so that the user is never asked to confirm something that is then refused. Answering no remains a silent end, which is correct, because the user has just made that choice.

The second ordering question is a market for which two reasons hold at once, for example one that is marked for deletion and is also the default when set default is clicked. The present condition tests the deletion flag before the default flag, and I keep that sequence, so the user sees "This market is marked for deletion, so its default setting can no longer be changed." It is also the more useful of the two answers, as the deletion is what rules out any change to the setting. Clear default follows the same sequence.

The texts differ by request, because a single generic sentence would be vague again. Deleting twice, editing a market that is going away and touching its default setting are different situations for the reader. Setting and clearing share the deletion text, since it speaks of the default setting and fits both directions. I keep all texts as constants beside the backing field, so the wording can be reviewed in one spot, and I use "Markets" as the caption for all of them.

For showing the message I use the WPF MessageBox with this window as owner, an OK button and the information icon. Nothing has gone wrong when a request is refused, so a warning or error icon would overstate it. The main window opens this one through ShowOwnedDialog, so passing it as the owner keeps the message in front of the dialog it belongs to. The reason functions are passed as Func delegates, which requires importing the System namespace.

The set of allowed requests does not move. For each handler, the reason is null in exactly those cases where the old flag checks were all true: not marked for deletion for delete and edit, not marked and not default for set, not marked and default for clear. The statements inside the if bodies are untouched, so an allowed request makes the same calls and commits as before. The main window creates this window with its state as the only argument, and that needs no change.

Some comments have to follow the code. The one in the delete handler explains the short-circuit over the deletion flag, which now takes place inside the shared method, so it should speak only of the confirmation coming last. The comments in the two default handlers describe a flag check that is no longer written there, and should say instead that such a market is refused. The remark about validation coming first belongs with the shared method.

A test should pin down the four reason functions over both values of each flag, as they are pure and hold the whole rule. For set default that means four combinations, of which only false and false gives null; for clear default only not marked and default does. Delete and edit depend on the deletion flag alone. As they are private, such a test probably has to go through the handlers or reflection. By hand, I would check that a refused delete never reaches the confirmation question and that a failed validation brings up no second message from this window.

@@ -1,4 +1,5 @@
 using PortfolioManager.DatabaseModel;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -21,6 +22,36 @@
         /// </summary>
         MarketObject selectedMarketObject;
 
+        /// <summary>
+        /// The caption of the message that explains why a request is refused.
+        /// </summary>
+        private const string RefusalCaption = "Markets";
+
+        /// <summary>
+        /// Shown when a market that is already marked for deletion should be deleted again.
+        /// </summary>
+        private const string AlreadyMarkedForDeletionText = "This market is already marked for deletion.";
+
+        /// <summary>
+        /// Shown when a market that is marked for deletion should be edited.
+        /// </summary>
+        private const string EditMarkedForDeletionText = "This market is marked for deletion and can no longer be edited.";
+
+        /// <summary>
+        /// Shown when a market that is marked for deletion should be set or cleared as default.
+        /// </summary>
+        private const string DefaultMarkedForDeletionText = "This market is marked for deletion, so its default setting can no longer be changed.";
+
+        /// <summary>
+        /// Shown when the default market of the current user should be made the default again.
+        /// </summary>
+        private const string AlreadyDefaultText = "This market is already your default market.";
+
+        /// <summary>
+        /// Shown when a market that is not the default of the current user should be cleared as default.
+        /// </summary>
+        private const string NotDefaultText = "This market is not your default market, so there is nothing to clear.";
+
         #endregion
 
 
@@ -80,11 +111,9 @@
         /// </summary>
         private void DeleteMarketButton_Click(object sender, RoutedEventArgs e)
         {
-            // Evaluation short-circuits: the validation check runs first, so the deletion flag is
-            // only read for a market that passed it, and the user is asked to confirm last.
-            if (ValidationHelpers.ValidateMarket(this, this.SelectedMarketObject) &&
-                !this.SelectedMarketObject.MarkedForDeletion &&
-                ValidationHelpers.ConfirmYesNo(this))
+            // The user is asked to confirm last, so a deletion that is refused never gets as far
+            // as the question.
+            if (this.CanChangeSelectedMarket(GetDeleteRefusal) && ValidationHelpers.ConfirmYesNo(this))
             {
                 MarketObjectCache.CreateChangeLogWriter(Session.UserObject, Session.GetMarketObjectCache().GetAllMarkets());
                 // Deletion is only marked within the unit of work; nothing is removed until the
@@ -99,8 +128,7 @@
         /// </summary>
         private void EditMarketButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateMarket(this, this.SelectedMarketObject) &&
-                !this.SelectedMarketObject.MarkedForDeletion)
+            if (this.CanChangeSelectedMarket(GetEditRefusal))
             {
                 // The editor is created through a factory so the lookup for the current selection
                 // is built only when the dialog opens.
@@ -114,11 +142,9 @@
         /// </summary>
         private void SetDefaultButton_Click(object sender, RoutedEventArgs e)
         {
-            // The default flag check keeps the unit of work from committing a change that would
-            // make no difference.
-            if (ValidationHelpers.ValidateMarket(this, this.SelectedMarketObject) &&
-                !this.SelectedMarketObject.MarkedForDeletion &&
-                !this.SelectedMarketObject.IsDefaultForCurrentUser)
+            // A market that is already the default is refused, which keeps the unit of work from
+            // committing a change that would make no difference.
+            if (this.CanChangeSelectedMarket(GetSetDefaultRefusal))
             {
                 UserManager.SetDefaultMarket(Session.UserObject, this.SelectedMarketObject);
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
@@ -130,11 +156,9 @@
         /// </summary>
         private void ClearDefaultButton_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the set handler: clearing applies only when the selected market is currently
+            // Mirrors the set handler: clearing is refused unless the selected market is currently
             // the user's default.
-            if (ValidationHelpers.ValidateMarket(this, this.SelectedMarketObject) &&
-                !this.SelectedMarketObject.MarkedForDeletion &&
-                this.SelectedMarketObject.IsDefaultForCurrentUser)
+            if (this.CanChangeSelectedMarket(GetClearDefaultRefusal))
             {
                 UserManager.ClearDefaultMarket(Session.UserObject, this.SelectedMarketObject);
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
@@ -147,6 +171,70 @@
         private void TradingHoursTemplatesButton_Click(object sender, RoutedEventArgs e)
         {
             DialogHelper.ShowOwnedDialog(() => new MarketTradingHoursTemplateObjectView_Design(this.PortfolioManagerState), this);
+        }
+
+        /// <summary>
+        /// Checks whether a request for the selected market can be carried out and tells the user
+        /// the reason if it is refused.
+        /// </summary>
+        private bool CanChangeSelectedMarket(Func<MarketObject, string> getRefusal)
+        {
+            // Validation comes first, so the reason is only looked up for a market that passed it.
+            if (!ValidationHelpers.ValidateMarket(this, this.SelectedMarketObject))
+            {
+                return false;
+            }
+
+            string refusal = getRefusal(this.SelectedMarketObject);
+            if (refusal == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, refusal, RefusalCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the reason why a market cannot be deleted, or null if it can.
+        /// </summary>
+        private static string GetDeleteRefusal(MarketObject market)
+        {
+            return market.MarkedForDeletion ? AlreadyMarkedForDeletionText : null;
+        }
+
+        /// <summary>
+        /// Gets the reason why a market cannot be edited, or null if it can.
+        /// </summary>
+        private static string GetEditRefusal(MarketObject market)
+        {
+            return market.MarkedForDeletion ? EditMarkedForDeletionText : null;
+        }
+
+        /// <summary>
+        /// Gets the reason why a market cannot become the default market, or null if it can.
+        /// </summary>
+        private static string GetSetDefaultRefusal(MarketObject market)
+        {
+            if (market.MarkedForDeletion)
+            {
+                return DefaultMarkedForDeletionText;
+            }
+
+            return market.IsDefaultForCurrentUser ? AlreadyDefaultText : null;
+        }
+
+        /// <summary>
+        /// Gets the reason why a market cannot be cleared as the default market, or null if it can.
+        /// </summary>
+        private static string GetClearDefaultRefusal(MarketObject market)
+        {
+            if (market.MarkedForDeletion)
+            {
+                return DefaultMarkedForDeletionText;
+            }
+
+            return market.IsDefaultForCurrentUser ? null : NotDefaultText;
         }
 
         /// <summary>
